When a retention pass resumes and its saved index no longer points at the last processed UID, the position search forgets the index and bisects the whole folder. An index that is off by a few slots then costs as many UID lookups as having no index at all, and one past the end of the list is never tried. Please make a stale index still useful: resuming near it should take few lookups even in a very large folder. The position returned must stay the same in every case, and an index that is still correct must keep costing one lookup.

The search has two speeds today. If the slot at `hint - 1` still holds `afterUid`, it returns `hint` after one `uidAt` call. Otherwise it sets `low` to 0 and `high` to `count` and bisects everything. The probe's answer is only compared for equality and then dropped, although it already says on which side of that slot the position lies. A hint greater than `count` fails the range check, so nothing is probed near it.

That matters because a stale hint is probably almost right. The likely way for it to go stale is that a few earlier messages are removed, which shifts the last processed UID down by the same few slots. The IMAP provider passes its stored index hint and a `UidAt` delegate here, and each such call is probably a server round trip, so the number of probes is the cost worth reducing. The result itself is correct today and has to stay so.

Take 1000 messages with UIDs 10, 20, up to 10000, an `afterUid` of 970 and a hint of 100. The present code reads slot 99, gets 1000, and then bisects from 0 to 1000 through slots 500, 250, 125, 62, 94, 110, 102, 98, 96 and 97, returning 97 after eleven calls. Searching outward from the hint, slot 99 again gives 1000, which is too high; slot 98 gives 990, still too high; slot 96 gives 970, which bounds the range to the single slot 97. One last bisect step reads 980 there and the answer is 97 after four calls.

So I keep the ordering of the first probe. If that UID is below `afterUid`, the position lies after the slot; if above, it lies at or before it. From there `NarrowAsync` moves away in strides of 1, 2, 4 and so on, until a probe lands on the other side or the list runs out. The existing bisect then finishes on whatever remains between `low` and `high`. Its loop needs no new logic, since it only relies on those two bounds enclosing the position.

A fixed window around the hint would be simpler, but it needs a size picked out of the air and a fallback when the position lies outside it. Using only the direction of the first probe and bisecting that side would still cost about the logarithm of a large part of the folder. Doubling strides make the cost depend on how far off the hint is. The price is a badly wrong hint: striding and then bisecting can take up to roughly twice the probes of a plain bisect. I accept that, because near misses are the case the hint exists for.

For a hint beyond the end, the last slot is the closest one left, so I clamp to it. With UIDs 3, 7, 9, 12, an `afterUid` of 20 and a hint of 6, the present code skips the hint, reads slots 2 and 3 and returns 4. With the clamp it reads slot 3, sees 12 below 20, finds nothing after it and returns 4 after one call. A hint of zero offers no starting point, so that case keeps the full bisect.

The bounds need care. A stride is capped by the slots that remain, so a probe never leaves the list at either end, and when every remaining slot is on the same side the two bounds meet and the bisect does not run. The comment that promises at most log2(count) calls stops being true and has to describe the new cost.

Tests should compare the result with a plain linear scan for every hint from zero to a little past `count`, with `afterUid` values both present in and absent from the list, below the first UID and above the last. A counting delegate should pin one call for an exact hint, four for the 1000-message example, and one for the hint past the end. It should also fail on any index outside the list.

@@ -20,8 +20,10 @@
 internal sealed record RetentionFailure(uint Uid, string Reason);
 
 // Finds where to continue a pass after interruption. The saved index is a hint, not a contract: the
-// UID still at (hint-1) is verified before being trusted. On a mismatch the walk bisects — the list
-// is ordered by UID, so "<= afterUid" is monotone — costing up to log2(count) uidAt calls.
+// UID still at (hint-1) is verified before being trusted. On a mismatch the walk strides away from
+// the hint, doubling each time, until the position is enclosed, and bisects what is left — the list
+// is ordered by UID, so "<= afterUid" is monotone. The cost grows with log2 of the hint's error, not
+// of the count; only without a hint is the whole list bisected.
 internal static class RetentionPosition
 {
     internal static async Task<int> FindAsync(int count, uint afterUid, int hint, Func<int, Task<uint>> uidAt)
@@ -37,21 +39,31 @@
             return 0;                                           // a fresh pass starts at the beginning
         }
 
-        // hint-1 is the last processed slot; a match skips the search with one uidAt call. A stale
-        // hint falls through to the bisect.
-        if (hint > 0 && hint <= count && await uidAt(hint - 1).ConfigureAwait(false) == afterUid)
+        var low = 0;
+        var high = count;
+        if (hint > 0)
         {
-            return hint;
+            // hint-1 is the last processed slot; a match skips the search with one uidAt call. If the
+            // list is now shorter than the hint, its last slot is the nearest one left.
+            var slot = Math.Min(hint, count) - 1;
+            var uid = await uidAt(slot).ConfigureAwait(false);
+            if (uid == afterUid)
+            {
+                return slot + 1;
+            }
+
+            // A stale hint still tells which side of the slot the position is on.
+            var forward = uid < afterUid;
+            (low, high) = await NarrowAsync(forward ? slot + 1 : 0, forward ? count : slot, forward, afterUid, uidAt).ConfigureAwait(false);
         }
 
-        var low = 0;
-        var high = count;
         while (low < high)
         {
             // Written this way so low+high cannot overflow int.
             var middle = low + (high - low) / 2;
             // The list is ascending by UID, so "<= afterUid" is true for a prefix; low ends at the
             // first UID greater than afterUid. Example: UIDs 3,7,9,12 with afterUid 8 returns 2.
+            // Slots below low and from high on are already decided, here or by the hint's probes.
             if (await uidAt(middle).ConfigureAwait(false) <= afterUid)
             {
                 low = middle + 1;
@@ -64,4 +76,24 @@
 
         return low;
     }
+
+    // Shrinks low..high around the position, starting at the end next to the hint: low when walking
+    // forward, high when walking back. Strides double until a probe lands past the position.
+    private static async Task<(int Low, int High)> NarrowAsync(
+        int low, int high, bool forward, uint afterUid, Func<int, Task<uint>> uidAt)
+    {
+        for (var step = 1; low < high; step <<= 1)
+        {
+            var stride = Math.Min(step, high - low);            // never leaves the open range
+            var slot = forward ? low + stride - 1 : high - stride;
+            var processed = await uidAt(slot).ConfigureAwait(false) <= afterUid;
+            (low, high) = processed ? (slot + 1, high) : (low, slot);
+            if (processed != forward)
+            {
+                break;                                          // both sides are bounded now
+            }
+        }
+
+        return (low, high);
+    }
 }
